A slash picked in the wrong place stays in the ribbon offset for the rest of the run, because the slash prompt can only add more. Let the user take back the most recent slash from that same prompt, with the preview following, so one misplaced pick doesn't mean starting over.

AddSlashClick asks for one point on the input curve, finds the closest point on OffsetCurve and appends the line between them to SweepCrossSections. Any result other than a point returns at once. So the method only ever makes the list longer: with slashes A and B in it, a third pick gives A, B, C, and pressing Enter or Escape leaves A and B. If B is a mistake, nothing in this prompt drops it.

I want the way back to sit in the same prompt. The RibbonOffset command already calls AddSlashClick, so an option on the GetPoint reaches the user without a change there. A separate public method would do nothing until some caller was wired to it. Emptying the whole list would be simpler still, but it throws away good slashes along with the bad one. Removing the last entry matches the order in which they are picked, and choosing it again on later calls goes further back.

The option is offered only when the list has an entry, so the first prompt looks as it does today and removing from an empty list cannot happen. It is the only option on this GetPoint, so GetResult.Option is enough to recognise it. With A and B present, RemoveLast leaves A; a picked point still gives A, B, C; a cancel, or a failed ClosestPoint, still returns with the list untouched. Removal ends the call just as an added slash does, and does not ask again.

Both outcomes then share the existing ending: ShowPreview goes to true and CreateRibbonOffset runs. Removing a slash therefore also turns the preview on if it was off, which lets the user see what remains. The explicit compute matters here too, because the setter does nothing when the preview is already on. A test should pin down that removal takes only the newest slash, that the option is absent for an empty list, and that cancelling changes nothing.

@@ -161,7 +161,8 @@
       Document.Views.Redraw();
     }
 
-    /// <summary>Adds a slash: a cross section from a picked point on the curve to the offset.</summary>
+    /// <summary>Adds a slash: a cross section from a picked point on the curve to the offset. When
+    /// there are slashes already, the prompt also offers to remove the last one instead.</summary>
     public void AddSlashClick()
     {
       // Needs an offset from an earlier compute, since the slash ends on it.
@@ -172,13 +173,18 @@
       // The point is picked on the input curve, and the slash runs to the closest point on the
       // offset.
       gp.Constrain(m_curve, false);
-      if (gp.Get() != GetResult.Point)
+      if (SweepCrossSections.Count > 0)
+        gp.AddOption("RemoveLast");
+      var result = gp.Get();
+      // RemoveLast is the only option, so its index need not be checked.
+      if (result == GetResult.Option)
+        SweepCrossSections.RemoveAt(SweepCrossSections.Count - 1);
+      else if (result == GetResult.Point && OffsetCurve.ClosestPoint(gp.Point(), out var t))
+        SweepCrossSections.Add(new LineCurve(gp.Point(), OffsetCurve.PointAt(t)));
+      else
         return;
-      if (!OffsetCurve.ClosestPoint(gp.Point(), out var t))
-        return;
-      SweepCrossSections.Add(new LineCurve(gp.Point(), OffsetCurve.PointAt(t)));
       // If the preview was already on, this setter does nothing, so the explicit compute is what
-      // shows the new slash.
+      // shows the added or removed slash.
       ShowPreview = true;
       CreateRibbonOffset();
     }
